Map-only mode always hides the scene entities together with the video channels, so a user who wants the map without video also loses everything placed on it. Whoever creates this mode should be able to ask for the entities to be shown while the channels stay hidden. The choice has to hold both when the mode is applied directly and when it is reached through the animated transition. Code that creates the mode as it does today must compile unchanged and still get hidden entities. The comments describing entity visibility should match the new behaviour.

In this mode the visibility of the scene entities has no setting of its own. Apply sets VideoMonitorView.VideoChannelsVisible to false and then hands that same flag to setEntitiesVisibilityInMapOnlyMode, which passes it straight to MapScene.SetVisibleEntities. Transit does the equivalent through MapViewController.VideoMonitorView. Since the flag has just been set to false on both paths, the entities are hidden every time, and nobody who constructs the state can influence that.

Hiding the video is what the mode is for, but hiding the entities is only a consequence of reusing the flag. The two questions are separate: whether the video pictures are drawn, and whether the things placed on the map are drawn. I want to separate them with one choice made when the state is created, and leave the channels hidden in every case.

I store the choice in a readonly field, _showEntities, set through a second constructor that takes one more bool. The existing four-argument constructor forwards to it with false. Both versions of ControllableMapViewController build this state with exactly four arguments, so they keep compiling and keep getting hidden entities. It also means nothing changes on screen until some caller decides to pass true, which is right for an opt-in choice.

A settable property would be the obvious alternative, but it raises the question of what happens when it changes while the mode is already on screen, or after another mode has replaced this one. The state would then have to know whether it is current. A value fixed at construction avoids that, and it suits the way callers create a fresh state for each switch. Leaving VideoChannelsVisible true to keep the entities would be wrong, because it would bring the video back as well.

The decision belongs in setEntitiesVisibilityInMapOnlyMode, because Apply and Transit both go through it. There the value given to SetVisibleEntities becomes the channel flag or _showEntities, whichever is true. Were I to put the condition at each call instead, the two paths could drift apart, and the animated switch might end up looking different from the direct one. I rename the parameter to channelsVisible, since it no longer is the final answer for the entities.

Take the four-argument constructor and a call to Apply. At present VideoChannelsVisible becomes false and SetVisibleEntities receives false. Afterwards _showEntities is false, false or false is false, and the scene receives the same value. Now take a state created with true. The channels still become false, but false or true is true, so SetVisibleEntities receives true. In Transit the same value arrives after base.Transit and before RunTransformationToMapOnlyView, so the entities are asked for before the animation starts. The order of those calls stays as it is.

One detail is that true actively shows the entities and does not merely leave them alone. If the previous mode had hidden them, they come back, which is why I name the argument showEntities and not something with keep in it. What still has to be checked is whether any entity is drawn as part of a video channel, because such an entity would probably look odd with its channel hidden. It is also worth checking that base.Apply does not set entity visibility again, since it probably runs after our call. Three comments stop being accurate: the header's account of Apply and Transit, the remark in Apply that entities follow the flag, and the one in Transit saying they are hidden. I move the Apply remark next to the call it explains.

A test with a fake scene and monitor view should pin down four cases: Apply and Transit, each with the old constructor and with true. The old constructor must yield SetVisibleEntities(false) on both paths, and true must yield SetVisibleEntities(true) on both. In all four VideoChannelsVisible must end up false, so that showing entities never brings the video back. For Transit the test should also fix that the entity call comes before the transformation begins.

@@ -1,8 +1,9 @@
 /*
- * Map view mode that shows only the map. Apply hides the video channels and the scene entities
- * tied to them, turns on clipping, hides the curtain and shows the map background. It also sets
- * the (0, -1, 1, 1) projection without constraints, whereas MapAndLayoutState creates constraints.
- * Transit hides channels and entities and runs the map-only transformation after base.Transit.
+ * Map view mode that shows only the map. Apply hides the video channels, turns on clipping, hides
+ * the curtain and shows the map background. It also sets the (0, -1, 1, 1) projection without
+ * constraints, whereas MapAndLayoutState creates constraints.
+ * Transit hides the channels and runs the map-only transformation after base.Transit.
+ * Both hide the scene entities along with the channels, unless the state was created to show them.
  */
 using System.Drawing;
 using DRAREREX.BusinessLayer.Contracts;
@@ -17,11 +18,28 @@
     /// </summary>
     internal class MapOnlyState : AbstractMapViewModeState
     {
+        #region Fields
+
+        // True when the scene entities are to be shown although the video channels are hidden.
+        private readonly bool _showEntities;
+
+        #endregion
+
         #region Constructor
 
         public MapOnlyState(IMapScene mapScene, ControllableMapViewController mapViewController, IMapAnimationSettings animationSettings, IMapViewModeState prevState)
+            : this(mapScene, mapViewController, animationSettings, prevState, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state and chooses whether the scene entities are shown on the map
+        /// while the video channels are hidden
+        /// </summary>
+        public MapOnlyState(IMapScene mapScene, ControllableMapViewController mapViewController, IMapAnimationSettings animationSettings, IMapViewModeState prevState, bool showEntities)
             : base(MapViewMode.MapOnly, mapScene, mapViewController, animationSettings, prevState)
         {
+            _showEntities = showEntities;
         }
 
         #endregion
@@ -30,11 +48,11 @@
 
         public override void Apply()
         {
-            // Entity visibility below is taken from this flag, so setting it false also hides the
-            // scene entities.
             VideoMonitorView.VideoChannelsVisible = false;
             VideoMonitorView.ClippingState = true;
 
+            // The channels are hidden by now, so the scene entities are hidden too, unless the
+            // state was created to show them.
             setEntitiesVisibilityInMapOnlyMode(VideoMonitorView.VideoChannelsVisible);
             if (MapScene.Curtain != null)
             {
@@ -61,15 +79,16 @@
             MapViewController.VideoMonitorView.VideoChannelsVisible = false;
             base.Transit();
 
-            // Entities are hidden after base.Transit, just before the map-only transformation
-            // animation starts.
+            // Entities are hidden, or shown if the state was created so, after base.Transit, just
+            // before the map-only transformation animation starts.
             setEntitiesVisibilityInMapOnlyMode(MapViewController.VideoMonitorView.VideoChannelsVisible);
             RunTransformationToMapOnlyView();
         }
 
-        private void setEntitiesVisibilityInMapOnlyMode(bool visible)
+        private void setEntitiesVisibilityInMapOnlyMode(bool channelsVisible)
         {
-            MapScene.SetVisibleEntities(visible);
+            // Entities follow the channels by default; _showEntities shows them on their own.
+            MapScene.SetVisibleEntities(channelsVisible || _showEntities);
         }
 
         protected override void ResetCameraSelection()
